The head of the action queue only shows its progress as a shader mask, so a player cannot tell how many seconds or minutes are left on the current action. The item already computes the time remaining every frame. Please let the head item also show that time as text, such as 1:06, or 1:02:05 once an hour or more remains. An overdue action should read 0:00 instead of a negative value. Items further back in the queue should show no time. Scenes that provide no text node for this must keep working exactly as they do now.

Today the queue item has two visual pieces wired in through exports: the `icon` TextureRect and the `progressMask` ColorRect. `SetData` stores the position and the action, and it makes the mask visible only when `index == 0`. `_Process` returns straight away for any other index. For the head item it takes `Time.GetUnixTimeFromSystem()`, subtracts that from `eggoAction.endTime` to get `remain`, divides by `eggoAction.duration`, and pushes the ratio into the shader's "angle" parameter. So the exact number of seconds left already exists every frame. It is only ever turned into a fraction for a radial mask, and a radial mask is hard to read precisely, especially for long actions.

The missing piece is a text readout. The cleanest way to add one is a third exported node, a Godot `Label`, that the scene can assign next to the icon and mask. I am making it optional. Existing scenes will not have this export set, so every use of it checks for null first. An item without the label then behaves exactly as it does now. That is the only fair default, because I cannot assume every scene that instantiates this button will be updated at once.

Visibility has to follow the same rule as the mask. In `SetData`, right after `progressMask.Visible = index == 0`, the label gets the same assignment and its text is cleared. Clearing matters because queue items may be reused. If an item that was the head gets new data with index 2, it must not keep showing a stale "0:12" even while hidden, and it must not flash old text when it becomes the head again. `SetData` also resets the cached last-shown value, so the first frame after new data always writes fresh text.

For the update itself, `_Process` calls a small private helper with `remain` after the shader write. Because `_Process` already returns early for non-head items, the helper only ever runs for index 0, and I don't need a second index check. The helper rounds `remain` up with `System.Math.Ceiling`. An action with 0.4 seconds left shows "0:01" rather than "0:00". That matches how countdowns are usually read: zero only appears when the action really is due. Any `remain` that is zero or negative, such as an action whose `endTime` has passed but which is still in the queue, clamps to 0 and shows "0:00" instead of a negative clock.

I keep the last whole-second value the label showed and skip the assignment when it has not changed. `_Process` runs every frame, but the text only changes once a second. Setting `Label.Text` every frame would make the label redo its layout for no visible reason. This is part of the readout, not a general cache. It is one int field that lives next to the label export and is reset in `SetData`.

Formatting goes into a separate public static method so that it can be tested without a scene tree. With fewer than 3600 seconds it returns minutes and zero-padded seconds, "m:ss". From an hour up it returns "h:mm:ss" with minutes and seconds both padded. It clamps negative input to zero itself, so callers other than the helper get the same guarantee. I considered putting an "h" or "m" suffix style or a localized string here. A plain clock format needs no translation and fits a small button, so I am keeping it simple.

I am deliberately not touching the shader path. The value written in `_Process` is `remain / duration`, but `SetProgress` writes `1f - progress`. These two look inconsistent, and a negative `remain` also reaches the shader unclamped. Both of those concern the mask, and changing them could alter how existing materials render. The readout reads `remain` directly and does not depend on either convention. Dividing by a zero `duration` also stays as it is, since the label never uses the ratio.

Some worked values. With 65.3 seconds left, the current code only sets the angle to 65.3 divided by the duration. The new code also shows "1:06", because the ceiling is 66, which gives 1 minute and 6 seconds. With 3725 seconds left, the label reads "1:02:05". With `endTime` two seconds in the past, `remain` is -2: the shader still receives a negative ratio as before, and the label reads "0:00". For an item at index 1, nothing in `_Process` runs and the label is hidden by `SetData`. When it becomes index 0 and `SetData` is called again, the label appears with fresh text on the next frame.

Callers are unaffected. The queue probably still calls `SetData(index, action)`, connects to `ItemClicked`, and later passes `item.index` to `CancelAction`. The test that calls `OnButtonPressed` still gets the same signal. No existing member changes name or signature, and the new export is additive. The header comment that describes what `_Process` writes needs one more sentence about the label, so that it stays accurate.

A test should pin down the formatting: 0 gives "0:00", 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00", and -5 gives "0:00". A scene-level check could also confirm that an item built without the label still processes frames without error, and that a head item with the label shows non-empty text after one frame.

@@ -2,7 +2,8 @@
  * Draws one button of the action queue. SetData stores its queue position and action and picks an
  * icon and background by action type, and a press emits ItemClicked with the item itself. Only the
  * item at position 0 shows the progress mask, and only that item's _Process writes the time left
- * into the mask's shader "angle" parameter.
+ * into the mask's shader "angle" parameter. When a remainLabel is assigned, the head item also
+ * shows the time left as text (m:ss, or h:mm:ss from an hour up), never below 0:00.
  */
 using Godot;
 using SELVILOR.Core;
@@ -14,6 +15,17 @@
 	{
 		[Export] public TextureRect icon;
 		[Export] public ColorRect progressMask;
+
+		/// <summary>
+		/// Optional label showing the time left on the head item. Left unassigned, the item behaves
+		/// as if it had no text readout.
+		/// </summary>
+		[Export] public Label remainLabel;
+
+		/// <summary>
+		/// Whole seconds last written to remainLabel, or -1 when nothing has been written yet.
+		/// </summary>
+		int lastShownSeconds = -1;
 
 		[Signal]
 		public delegate void ItemClickedEventHandler(ActionQueueItem index);
@@ -39,6 +51,12 @@
 			this.index = index;
 			eggoAction = action;
 			progressMask.Visible = index == 0;
+			if (remainLabel != null)
+			{
+				remainLabel.Visible = index == 0;
+				remainLabel.Text = "";
+			}
+			lastShownSeconds = -1;
 			switch (action.type)
 			{
 				case Player.EggoActionType.Sleep:
@@ -104,6 +122,8 @@
 			{
 				mat.SetShaderParameter("angle", progress);
 			}
+
+			UpdateRemainLabel(remain);
 		}
 
 		public void SetProgress(float progress)
@@ -115,5 +135,39 @@
 			// the mask the call does nothing.
 			mat.SetShaderParameter("angle", 1f - progress);
 		}
+
+		/// <summary>
+		/// Writes the time left into remainLabel, rounded up to whole seconds and never below zero,
+		/// so an overdue action reads 0:00. The text is only reassigned when the second changes.
+		/// </summary>
+		void UpdateRemainLabel(double remain)
+		{
+			if (remainLabel == null)
+				return;
+
+			int seconds = remain > 0 ? (int)System.Math.Ceiling(remain) : 0;
+			if (seconds == lastShownSeconds)
+				return;
+
+			lastShownSeconds = seconds;
+			remainLabel.Text = FormatRemain(seconds);
+		}
+
+		/// <summary>
+		/// Formats a number of seconds as m:ss, or h:mm:ss from an hour up, e.g. 66 gives "1:06"
+		/// and 3725 gives "1:02:05". Negative input is treated as zero.
+		/// </summary>
+		public static string FormatRemain(int seconds)
+		{
+			if (seconds < 0)
+				seconds = 0;
+
+			int hours = seconds / 3600;
+			int minutes = seconds / 60 % 60;
+			int secs = seconds % 60;
+			if (hours > 0)
+				return $"{hours}:{minutes:00}:{secs:00}";
+			return $"{minutes}:{secs:00}";
+		}
 	}
 }
